Choosing a language that has no datatypes on the server leaves the button list empty, because the old buttons are destroyed and nothing matches. The list should fall back to the English datatypes in that case, so users always have something to pick.

GetText downloads every datatype and counts the rows whose lang equals langname exactly. It then sizes btns to that count and builds one copy of btnDefault per matching row. If the requested language has no rows, count stays 0 and btns becomes an empty array. The loop that builds buttons creates nothing, and btnDefault is hidden again. buttonName has already destroyed the previous buttons before starting the request, so the user goes from a full list to an empty one with no hint why. That happens for any language code the server does not serve, including a differently cased one, since the match is case-sensitive.

When nothing matches, I want to switch langname to English and count again, before btns is sized. After that the building loop, the btn_ naming and the ButtonsManager setup all work on the English rows without change. I put the fallback language in a private constant next to the other language state, so the special case is named in one place. I also considered hiding the template or logging only, but that still leaves the screen empty. Changing bPressedName to "EN" would also be wrong, because the user's choice is stored statically, and GetLangTexts probably still expects the chosen code for its own texts. So bPressedName and langButtonisPressed stay as they are. I only correct the summary comment, because state 1 can now show the fallback list.

Edge cases: if the requested language is already "EN" and has no rows, the fallback is skipped and the list stays empty as today. The same happens if English itself has no rows, because the recount gives 0 again. A language that has rows is untouched. A test should pin down both of these cases. A response without the requested language should produce the English buttons, and a language with rows should be unaffected.

Example: the response has three "EN" rows and two "FR" rows. Pressing "DE" today gives count 0 and no buttons. With the fallback it gives count 3 and buttons btn_0 to btn_2 with the English titles. Pressing "FR" gives two buttons in both versions.

@@ -13,9 +13,15 @@
 
     /// <summary>
     /// Static, so the choice survives scene reloads. 0 means no language has been picked and
-    /// English is loaded; 1 means bPressedName is loaded.
+    /// English is loaded; 1 means bPressedName is loaded, or the fallback list when that
+    /// language has no datatypes.
     /// </summary>
     public static int langButtonisPressed = 0;
+
+    /// <summary>
+    /// Language whose datatypes are listed when the requested language has none.
+    /// </summary>
+    private const string fallbackLang = "EN";
 
     public static string  bPressedName  = "EN";
 
@@ -103,6 +109,18 @@
                 }
             }
 
+            // A language without any datatypes falls back to the English list, so the screen
+            // is not left empty.
+            if (count == 0 && langname != fallbackLang) {
+                Debug.Log("No datatypes for " + langname + ", showing " + fallbackLang);
+                langname = fallbackLang;
+                foreach (DataTypes datatype in response.datatypes) {
+                    if(datatype.lang == langname){
+                       count ++;
+                    }
+                }
+            }
+
             btns = new GameObject[count];
 
             foreach (DataTypes datatype in response.datatypes) {
